The team players lookup always returns the squad sorted by name, so a client that wants the order held in the team's own player list cannot recover it. Let a web request ask for that order by adding order=roster to its query string. Requests that do not ask for it must keep getting the alphabetical list they get today, with the same operation signature.

GetPlayersByTeamId finds the team, and when the player list has something in it, runs OrderBy on Name and passes the result to MapPlayers. That sort is unconditional, and the summary admits as much: the array is alphabetical and not in roster order. The original sequence is lost at that point. Since nothing in the sort records the earlier positions, a client cannot rebuild them from the order of the reply.

The obvious route is a second parameter, but this public method probably mirrors an operation in the service contract, so changing its signature would break that match, and a new operation would need the contract to grow as well. The class already works with WebOperationContext from System.ServiceModel.Web, so I can read the option from the query string of the incoming request instead. WCF's URI templates ignore query names they do not mention, so an extra order value should still reach the same operation; I should confirm that on the real route. Dropping the sort altogether would be simpler, but it would silently reorder the reply for every existing client.

Take a team whose list holds Silva, Adams, Moreno in that sequence. Today any request gives Adams, Moreno, Silva. With the option, order=roster gives Silva, Adams, Moreno, while a request with no order value, or with order=name, still gives Adams, Moreno, Silva. I compare the value without regard to case, so order=Roster works too. An unrecognised value falls back to the name sort and does not fail, because such a request succeeds today and should go on doing so.

The context needs care. WebOperationContext.Current is null when the method is called outside a service operation, and UriTemplateMatch is null when the request was not dispatched through a URI template. In either case there is no query string to consult, so the check answers no and the alphabetical order applies. A missing order parameter comes back as null, which string.Equals handles without a separate test. Both branches end in ToList, so MapPlayers receives the same kind of list either way, and the team's own collection is only read, never rearranged. The null result for an unknown team or an empty squad comes from the conditions ahead of the mapping, which I leave alone. StringComparison needs the System namespace, hence the extra using, and the summary has to describe both orders or it becomes false.

A test should use a squad whose stored order is not alphabetical, otherwise both paths look identical. It should pin the stored order for order=roster in mixed case, the name order for an absent or unknown value, and the name order when there is no web context at all. It is also worth checking that MapPlayers keeps the sequence it is given; it probably does, since the current alphabetical promise already depends on it.

@@ -6,6 +6,7 @@
  * require the current apply-changes version to be Loaded, otherwise answering HTTP 400. They then
  * run one ActionManager action per player of the team, addressed by GameId.
  */
+using System;
 using System.Linq;
 using Norvatec.Framework.ActionsCenter;
 using Norvatec.Framework.Enums;
@@ -35,8 +36,9 @@
             return requestedClub;
         }
         /// <summary>
-        /// Players are sorted by name before mapping, so the array order is alphabetical and not
-        /// roster order.
+        /// Players are sorted by name before mapping, so the array order is alphabetical, unless the
+        /// request carries order=roster in its query string. In that case the order of the team's
+        /// own player list is kept.
         /// </summary>
         public ServicePlayer[] GetPlayersByTeamId(int teamId)
         {
@@ -48,10 +50,28 @@
                 // A team with a null or empty player list yields null, the same as an unknown team
                 // id.
                 if (team != null && team.Players != null && team.Players.Count > 0)
-                    requestedPlayers = MapPlayers(team.Players.OrderBy(p => p.Name).ToList());
+                    requestedPlayers = MapPlayers(IsRosterOrderRequested()
+                        ? team.Players.ToList()
+                        : team.Players.OrderBy(p => p.Name).ToList());
             }
 
             return requestedPlayers;
+        }
+
+        /// <summary>
+        /// True when the current web request has order=roster in its query string, in any case. A
+        /// missing or unknown value means the default order by name.
+        /// </summary>
+        private static bool IsRosterOrderRequested()
+        {
+            // There is no context outside a service operation, and no template match when the
+            // request did not come in through a URI template.
+            var context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+                return false;
+
+            string order = context.IncomingRequest.UriTemplateMatch.QueryParameters["order"];
+            return string.Equals(order, "roster", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
